When the integration tests pick a database provider, nothing shows which one was chosen or where the setting came from, and the unknown-provider error gives only the bad name. Test output should show the choice and its origin, and the error should also list the accepted names.

GetTestConnection takes the provider name from the process-level ServerTest_Provider, then from the user-level variable of the same name, then from nameof(DatabaseProvider.SqlServer). All three sit in one chain of ?? operators, so by the time the name is known, its origin is lost. That hurts most with a forgotten user-level variable: the tests go to a database the developer did not expect, and nothing says why. The default branch of the switch has the same gap, because it repeats the name but mentions neither the variable nor what would be valid.

I split the chain into steps that keep a short description of the source next to the name. The checks have to compare with null and not use string.IsNullOrEmpty, since ?? only falls through on null; an empty value, where the platform passes one on, must still reach the default branch as it does today. I write the choice with Console.WriteLine before the switch and not just before the return, so it also appears when the chosen branch then fails. Only the provider name and its source are printed. The connection string stays out, as a Postgres one can carry a password that has no place in test output.

Take an unset process variable and a user variable of Postgre. Today the exception reads "Unknown provider: Postgre". With the change it reads "Unknown provider: 'Postgre' (source: user variable ServerTest_Provider). Expected SqlServer or Postgres.", and the output already holds a line with the same name and source. With neither variable set, SqlServer is still selected, but the output now says that it is the default. The quotes also make a stray trailing space visible.

UpdateDatabaseTest deconstructs the returned tuple, and its shape and values do not change. The exception type stays InvalidOperationException; only its text grows, so any check on the exact message would need updating, though I think one is unlikely. A user variable inherited when the process starts is reported as a process variable, which is accurate for the lookup. A test should pin the process value winning over the user one, and the source named in the error. Whether console output is shown for passing tests depends on the runner.

@@ -25,7 +25,21 @@
         {
             // Process scope wins over user scope; with neither set, the name falls back to
             // "SqlServer", which the upper-cased switch below matches.
-            string databaseProviderName = Environment.GetEnvironmentVariable(DatabaseProvider_EnvVarName) ?? Environment.GetEnvironmentVariable(DatabaseProvider_EnvVarName, EnvironmentVariableTarget.User) ?? nameof(DatabaseProvider.SqlServer);
+            string databaseProviderName = Environment.GetEnvironmentVariable(DatabaseProvider_EnvVarName);
+            string providerSource = $"process variable {DatabaseProvider_EnvVarName}";
+            if (databaseProviderName == null)
+            {
+                databaseProviderName = Environment.GetEnvironmentVariable(DatabaseProvider_EnvVarName, EnvironmentVariableTarget.User);
+                providerSource = $"user variable {DatabaseProvider_EnvVarName}";
+            }
+            if (databaseProviderName == null)
+            {
+                databaseProviderName = nameof(DatabaseProvider.SqlServer);
+                providerSource = $"default, {DatabaseProvider_EnvVarName} is not set";
+            }
+            // Written before the switch so that it also precedes any failure there. The connection
+            // string is left out on purpose: it may contain a password.
+            Console.WriteLine($"Integration tests database provider: '{databaseProviderName}' (source: {providerSource})");
             string postgresConnectionString = Environment.GetEnvironmentVariable(PostgresConnString_EnvVarName) ?? Environment.GetEnvironmentVariable(PostgresConnString_EnvVarName, EnvironmentVariableTarget.User);
             string dataSource = Environment.GetEnvironmentVariable("ServerTest_DataSource") ?? @"(localdb)\MsSqlLocalDb";
             string connString;
@@ -61,7 +75,9 @@
                     dbProvider = DatabaseProvider.Postgres;
                     break;
                 default:
-                    throw new InvalidOperationException($"Unknown provider: {databaseProviderName}");
+                    throw new InvalidOperationException(
+                        $"Unknown provider: '{databaseProviderName}' (source: {providerSource}). " +
+                        $"Expected {nameof(DatabaseProvider.SqlServer)} or {nameof(DatabaseProvider.Postgres)}.");
             }
             return (connString, dbProvider);
         }
